When the preset sizes for a symbol outnumber the volumes limit, only the largest ones survive. A ladder of ten sizes with a limit of four loses its six smallest, so a trader who deals small gets no usable preset at all. Let callers of the predefined volume values factory choose what the limit keeps: the largest sizes, the smallest ones, or an even selection across the whole range including both ends. Callers who make no choice must keep getting exactly the presets they get today, and lists that fit the limit must stay whole.

The limit is applied near the end of the pipeline, after volumes have been turned into lot quantities. SkipAllowedQuantityByVolumesLimit compares the array length with volumesLimit and, when the array is longer, skips the difference from the front. What remains is always the tail of the list. Nothing in the two public overloads lets a caller influence that, so the limit decides both how many presets appear and which part of the range they cover.

That coupling is the real gap. The header comment says that the maximum check reads the last element, which tells me the list is probably ascending by the time it is trimmed. Cutting from the front then means cutting the small sizes, and the tighter the limit, the more the presets crowd around the maximum. That is reasonable for someone who trades near the top of the range and useless for someone who trades near the bottom.

Take quantities 1 to 10 with a limit of 4. The present code skips six entries and returns 7, 8, 9 and 10. With the new choice, keeping the largest returns the same four, keeping the smallest returns 1, 2, 3 and 4, and the even selection returns 1, 4, 7 and 10. The last result is the one I expect to be most useful, because it shows the whole range in the same number of slots.

I considered simply changing the rule so that the smallest value always survives. That would be less code, but it would alter the presets of every existing caller without their asking. A choice with the present behaviour as its default is safer. I also prefer a named enum to a boolean, since there are three sensible answers and a bare true or false at the end of an already long argument list would be hard to read.

The choice arrives through a third public overload that takes the same arguments as the one with a delta, plus the trimming. Both existing overloads keep their signatures and pass KeepLargest, so they go through the same skip as before. The new overload accepts a null delta as well, which means I don't need a fourth variant for callers who have no delta.

One limitation needs stating plainly. The class is exported as IPredefinedVolumeValuesFactory, and this change leaves that interface alone, so the new overload is reachable only through the concrete class for now. Extending the interface would oblige any other implementation, probably including test doubles, to follow, and that is better done as its own step once a screen wants the option.

For the even selection I use integer arithmetic on indices: position i maps to i times the last index, divided by the count minus one. Position zero gives the first entry and the final position gives the last index exactly, so both ends are always present. For ten entries and a limit of 3 the indices are 0, 4 and 9. The trimming code runs only when the array is longer than the limit, so neighbouring positions are more than one index apart before rounding down, and no entry can be picked twice.

The awkward limits are the small ones. A limit of 1 would make that divisor zero, and one value cannot represent two ends anyway, so the even selection falls back to the tail and returns the last entry, 10 in the example. A limit of 0 takes the same route and gives an empty array. A negative limit also ends up empty today, because the skip goes past the end of the array, and the fallback keeps that result instead of letting Enumerable.Range throw. Taking the smallest with zero or a negative count is empty as well.

The early return for a null limit or a short enough array is the exact opposite of the present condition, so those lists still come back whole whichever trimming is asked for. As a consequence, the trimming value is examined only when something really has to go. An undefined enum value then raises an ArgumentException, while with a list that fits it passes unnoticed. I accept that, since the value has no effect in that situation.

Trimming stays where it is in the sequence. It works on positions, not on amounts, so doing it after the division by lot size makes no difference to which entries are chosen, and the later wrapping per trading mode needs no knowledge of it. The other half of the class calls CalculateMaxQuantity and UpdateQuantities, and neither of those changes. Nor does the result for a fixed volume combined with a delta: that rule comes first in the shared method and applies to the new overload too.

Two comments would become false or incomplete and have to move with the code. The header speaks of both public overloads, which will be three, and should say what the older two do about trimming. The comment above the trimming call says that only the last entries are kept, which will hold for one choice out of three. I also want the enum members to state that keeping the smallest can drop the maximum, because a caller might otherwise assume the maximum is always offered.

Tests should pin the old overloads first: ten ascending quantities and a limit of 4 must still give the final four. The same input through the new overload should give the three results above. Beyond that I would cover the even selection with limits of 3, 1 and 0, a limit one below the length to prove that no value repeats, and a null limit and a limit equal to the length, both returning everything. An undefined trimming value with a list that is too long should raise the ArgumentException.

@@ -2,9 +2,10 @@
  * Builds the preset size choices offered for a symbol. It picks the ounce or general preset list
  * and filters it against the volume constraints with GetAllowedVolumes. It then makes sure the
  * list has at least one entry and reaches the maximum, converts volumes to lot quantities, trims
- * to the limit and wraps each value in the type that matches the trading mode. Both public
- * overloads run the same static pipeline, and the overload without a delta passes null. The order
- * of steps matters, because the maximum check reads the last element.
+ * to the limit and wraps each value in the type that matches the trading mode. All public
+ * overloads run the same static pipeline. The overload without a delta passes null, and the
+ * overloads without a trimming choice keep the largest values. The order of steps matters,
+ * because the maximum check reads the last element.
  */
 namespace Common.ViewModels.Orders.Volume
 {
@@ -17,20 +18,39 @@
     using Core.Container.Attributes;
     using Core.Framework.Extension.Extensions;
 
+    // Tells which presets survive when the list is longer than the volumes limit.
+    public enum PredefinedValuesTrimming
+    {
+        // Keeps the end of the list, where the maximum is.
+        KeepLargest,
+
+        // Keeps the start of the list, so the maximum can be dropped.
+        KeepSmallest,
+
+        // Keeps values picked evenly across the list, including its first and last entries.
+        KeepSpread
+    }
+
     [Export(InstanceKind.Single, typeof(IPredefinedVolumeValuesFactory))]
     public partial class PredefinedVolumeValuesFactory : IPredefinedVolumeValuesFactory
     {
         public virtual IPredefinedValue[] CreatePredefinedValues(ISymbol symbol, PredefinedSizeValues predefinedSizeValues, int? volumesLimit, AssetClassTradingMode tradingMode, IVolumeConstraints volumeConstraints)
         {
-            return InternalCreatePredefinedValues(symbol, predefinedSizeValues, volumesLimit, tradingMode, volumeConstraints, null);
+            return InternalCreatePredefinedValues(symbol, predefinedSizeValues, volumesLimit, tradingMode, volumeConstraints, null, PredefinedValuesTrimming.KeepLargest);
         }
 
         public virtual IPredefinedValue[] CreatePredefinedValues(ISymbol symbol, PredefinedSizeValues predefinedSizeValues, int? volumesLimit, AssetClassTradingMode tradingMode, IVolumeConstraints volumeConstraints, decimal? volumeDelta)
         {
-            return InternalCreatePredefinedValues(symbol, predefinedSizeValues, volumesLimit, tradingMode, volumeConstraints, volumeDelta);
+            return InternalCreatePredefinedValues(symbol, predefinedSizeValues, volumesLimit, tradingMode, volumeConstraints, volumeDelta, PredefinedValuesTrimming.KeepLargest);
         }
 
-        private static IPredefinedValue[] InternalCreatePredefinedValues(ISymbol symbol, PredefinedSizeValues predefinedSizeValues, int? volumesLimit, AssetClassTradingMode tradingMode, IVolumeConstraints volumeConstraints, decimal? volumeDelta)
+        // Lets the caller choose which values the limit keeps. A null delta is allowed here too.
+        public virtual IPredefinedValue[] CreatePredefinedValues(ISymbol symbol, PredefinedSizeValues predefinedSizeValues, int? volumesLimit, AssetClassTradingMode tradingMode, IVolumeConstraints volumeConstraints, decimal? volumeDelta, PredefinedValuesTrimming trimming)
+        {
+            return InternalCreatePredefinedValues(symbol, predefinedSizeValues, volumesLimit, tradingMode, volumeConstraints, volumeDelta, trimming);
+        }
+
+        private static IPredefinedValue[] InternalCreatePredefinedValues(ISymbol symbol, PredefinedSizeValues predefinedSizeValues, int? volumesLimit, AssetClassTradingMode tradingMode, IVolumeConstraints volumeConstraints, decimal? volumeDelta, PredefinedValuesTrimming trimming)
         {
             // A fixed volume with a delta gives no presets. For example, Min = Max = 5 with delta
             // 0 returns an empty array, while the same constraints with a null delta continue
@@ -51,10 +71,11 @@
             // Volumes are divided by LotSize, so 100000 with a lot size of 100000 becomes 1. A
             // LotSize of zero throws DivideByZeroException.
             decimal[] allowedQuantity = CalculateAllowedQuantity(allowedVolumes, lotSize);
-            // Keeps only the last volumesLimit entries. For example, 10 values with a limit of 4
-            // skip 6 and keep the final 4. A null limit, or an array no longer than the limit, is
-            // kept whole.
-            allowedQuantity = SkipAllowedQuantityByVolumesLimit(volumesLimit, allowedQuantity);
+            // Keeps only volumesLimit entries, chosen by the trimming. For example, 10 values with
+            // a limit of 4 keep the final 4 with KeepLargest, the first 4 with KeepSmallest, and
+            // the 1st, 4th, 7th and 10th with KeepSpread. A null limit, or an array no longer than
+            // the limit, is kept whole.
+            allowedQuantity = SkipAllowedQuantityByVolumesLimit(volumesLimit, allowedQuantity, trimming);
 
             switch (tradingMode)
             {
@@ -73,13 +94,43 @@
             }
         }
 
-        private static decimal[] SkipAllowedQuantityByVolumesLimit(int? volumesLimit, decimal[] allowedQuantity)
+        private static decimal[] SkipAllowedQuantityByVolumesLimit(int? volumesLimit, decimal[] allowedQuantity, PredefinedValuesTrimming trimming)
         {
-            if (volumesLimit != null && allowedQuantity.Length > volumesLimit)
+            if (volumesLimit == null || allowedQuantity.Length <= volumesLimit)
             {
-                allowedQuantity = allowedQuantity.Skip(allowedQuantity.Length - volumesLimit.Value).ToArray();
+                return allowedQuantity;
             }
-            return allowedQuantity;
+
+            switch (trimming)
+            {
+                case PredefinedValuesTrimming.KeepLargest:
+                    return TakeLargestQuantities(allowedQuantity, volumesLimit.Value);
+                case PredefinedValuesTrimming.KeepSmallest:
+                    return allowedQuantity.Take(volumesLimit.Value).ToArray();
+                case PredefinedValuesTrimming.KeepSpread:
+                    return TakeSpreadQuantities(allowedQuantity, volumesLimit.Value);
+                default:
+                    throw new ArgumentException($"Unknown value: {trimming}", nameof(trimming));
+            }
+        }
+
+        private static decimal[] TakeLargestQuantities(decimal[] allowedQuantity, int count)
+        {
+            return allowedQuantity.Skip(allowedQuantity.Length - count).ToArray();
+        }
+
+        private static decimal[] TakeSpreadQuantities(decimal[] allowedQuantity, int count)
+        {
+            // Fewer than two entries cannot cover both ends, and a count of 1 would divide by zero
+            // below, so the end of the list is kept instead.
+            if (count < 2)
+            {
+                return TakeLargestQuantities(allowedQuantity, count);
+            }
+
+            // The array is longer than count here, so no index is picked twice.
+            int lastIndex = allowedQuantity.Length - 1;
+            return Enumerable.Range(0, count).Select(i => allowedQuantity[i * lastIndex / (count - 1)]).ToArray();
         }
 
         private static decimal[] CalculateAllowedQuantity(decimal[] allowedVolumes, decimal lotSize)
